When a hum group starts on the server, all three hums are always put at status 0, so a level cannot start a hum in any other state. There is also no way to return the whole group to its starting state in one step, for example when a round restarts. The starting status of each hum should be settable in the inspector, and there should be one call to restore those statuses together.

Today `OnStartServer` always sets `NetworkhumStatusStr = GetHumStr(0, 0, 0)`, so every group begins as "0,0,0". Besides assigning the public `NetworkhumStatusStr` property directly, the only way to change a status afterwards is `OnHumWantsChangeStatus`. That call takes one hum and its wanted status and rebuilds the string from the other hums' current `GetStatus()` values. If a level wants hum2 to start at 3, someone has to drive a request through a hum or assign the string after start-up. And to put a group that has drifted to "1,3,0" back to its start, it takes up to three separate requests, each one rebuilding and syncing the string again.

I want the starting values to be data on the component: three public byte fields, `initialStatus1` to `initialStatus3`, next to `hum1` to `hum3`. `OnStartServer` builds its string from these fields instead of literal zeros. I also want a public `ResetHumStatuses()` that assigns the same string built from the fields. Keeping one field per hum matches how the class already treats its hums as three named slots. An array or a string field would invite a length or format that `OnHumStatusChanged` cannot parse; it throws on fewer than three parts or on a part that is not a byte. Byte fields cannot produce an unparseable string, because `GetHumStr` always joins exactly three byte values. So the synced format stays the same and nothing on the wire changes.

The reset goes through the `NetworkhumStatusStr` setter, just like `OnHumWantsChangeStatus`. On a host the setter calls the hook directly, so the hums get `SetStatus` right away. In every case `SetSyncVar` stores the value and marks dirty bit 1, so clients receive it through `OnDeserialize` and the hook. Like `OnHumWantsChangeStatus`, it is meant to be called on the server. On a pure client, setting the property only changes local state, and I document that rather than adding authority checks the rest of the class does not have. The reset is a single assignment, so the group moves to its initial state in one synced update rather than in three partial ones.

The defaults of a byte field are 0, so a group that sets nothing still starts as "0,0,0". Components created with `AddComponent` in the builder keep their current behaviour, and assertions about strings like "4,4,4" that come from later requests are unaffected. For example, with `initialStatus1 = 2`, `initialStatus2 = 0` and `initialStatus3 = 5`, the server starts at "2,0,5" where today it would start at "0,0,0". If hum2 then asks for 3, the string becomes "2,3,5". A following `ResetHumStatuses()` sets it back to "2,0,5" in one assignment. With all fields left at 0, the reset gives "0,0,0".

The comment in `OnStartServer` that says all three hums start at 0 becomes false and needs to change. A test should pin down three things. Setting initial statuses and starting the server yields the matching string. After `OnHumWantsChangeStatus(hum1, 9)` the string differs, and `ResetHumStatuses()` restores it exactly. Untouched fields still give "0,0,0".

@@ -18,8 +18,8 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
-        // The server starts with all three hums at status 0.
-        NetworkhumStatusStr = GetHumStr(0, 0, 0);
+        // The server starts each hum at its configured initial status (0 unless set otherwise).
+        NetworkhumStatusStr = GetHumStr(initialStatus1, initialStatus2, initialStatus3);
     }
 
     string GetHumStr(byte hs1, byte hs2, byte hs3)
@@ -93,6 +93,24 @@
     public FactoryHum hum2;
 
     public FactoryHum hum3;
+
+    // Statuses the server gives hum1, hum2 and hum3 when it starts, and again on
+    // ResetHumStatuses.
+    public byte initialStatus1;
+
+    public byte initialStatus2;
+
+    public byte initialStatus3;
+
+    /// <summary>
+    /// Puts all three hums back to their initial statuses in one update. Like
+    /// OnHumWantsChangeStatus, this is meant to run on the server so the new string is synced.
+    /// Example: with initial statuses 2, 0 and 5, a group at "1,3,0" goes back to "2,0,5".
+    /// </summary>
+    public void ResetHumStatuses()
+    {
+        NetworkhumStatusStr = GetHumStr(initialStatus1, initialStatus2, initialStatus3);
+    }
 
     private float delay_move_parent_tc;
 
